When the UDP connection drops on its own (a timeout, a server-side disconnect or a failed connect), the factory only records the new status. Nothing tries again until the reconnect view or some other caller calls ReConnect. That is awkward for short network blips on mobile.

I want an opt-in automatic reconnect that retries the last server url with a growing wait, up to a limit, and then gives up. Callers should be told about each attempt and about the final failure. A deliberate Disconnect, such as the one after logout, must never be undone. Manual ReConnect must keep working as today.

Today the connection path is thin. Connect stores the url and, unless the last reported status is Connect, logs and calls peer.Connect with an empty application name. It throws away the boolean the peer returns. ReConnect calls Connect with the stored url, and Disconnect calls peer.Disconnect. OnStatusChanged copies the new status into the static StatusCode, pushes it into the login view model and hands it to GameManager. Nothing in that path reacts to a lost connection. The protected isConnecting field sits right next to the stored url, but nothing in the connect code sets it. Recovery after a drop therefore depends entirely on outside code. In this program that is the reconnect view, which switches on NetworkFactory.StatusCode and calls NetworkFactory.Instance.ReConnect.

The retry belongs in this class because the class already owns the two ingredients: the last url, and the Update loop that pumps the peer. A coroutine would also work, but Update already runs once per frame on the main thread. Status callbacks arrive from inside peer.Service in that same Update. Driving the retry from a timestamp checked right after Service keeps everything on one thread with no extra lifetime to manage. I use Time.unscaledTime so that a game paused with timeScale 0 still reconnects.

The feature has to be opt-in. Turning it on by default would change behaviour for every scene and could race the reconnect view, which already decides when to reconnect. So AutoReconnect defaults to false. MaxReconnectAttempts (5), ReconnectDelay (2 seconds) and MaxReconnectDelay (30 seconds) are plain public fields next to it. The component is added from code with AddComponent, so callers will set these through NetworkFactory.Instance. Two static events report progress. OnAutoReconnectAttempt carries the 1-based attempt number, and OnAutoReconnectFailed fires when the budget is spent. They follow the existing static OnNetworkStatusChanged event, which I leave alone.

Which status should trigger a retry? Photon reports several error statuses, and their names differ between client versions. After a timeout, a server disconnect or a connect exception, the peer probably always finishes with StatusCode.Disconnect. That name also appears in every version. So I schedule a retry only when the new status is Disconnect, and I reset everything when it is Connect. Other statuses, such as encryption or queue warnings, leave the state as it is. This avoids depending on version-specific enum members.

A deliberate disconnect must stay deliberate. GameManager calls NetworkFactory.Instance.Disconnect after sending Logout. Without a guard, the Disconnect status that follows would schedule a reconnect straight back into a logged-out session. Disconnect now sets a _manualDisconnect flag and cancels any pending retry before calling the peer. The status handler skips scheduling while the flag is set. Only a later Connect clears it, so a manual ReConnect still works exactly as before.

Connect splits into two parts. The public part keeps storing the url, clears the manual flag, resets the attempt count and cancels any pending timer. Any call from outside, including ReConnect from the view, therefore starts a fresh round. The private ConnectPeer keeps the old behaviour: if the status is not Connect, it logs and calls peer.Connect. If connected, it does nothing beyond the stored url, so that comment still holds. ConnectPeer now sets isConnecting when the peer accepts the call. It returns false only when the peer refuses to start.

That return value matters for one edge case. If peer.Connect returns false, for example for an address it cannot parse, no Disconnect status may ever follow, and the retry chain would stall. The timer tick therefore schedules the next attempt itself when ConnectPeer refuses. The tick also declines to fire while isConnecting is set or the status is already Connect. That covers the case where the user pressed ReConnect during the wait. isConnecting is cleared when the peer reports either Connect or Disconnect.

The backoff is ReconnectDelay times two to the power of the attempts already made, capped at MaxReconnectDelay. With the defaults, a drop followed by repeated failures goes like this. First wait 2 seconds, attempt 1. Its failure gives 4 seconds, attempt 2. Then 8 seconds for attempt 3 and 16 seconds for attempt 4. Two times two to the fourth is 32, so the cap gives 30 seconds for attempt 5. When attempt 5 ends in Disconnect, the count equals the maximum, so OnAutoReconnectFailed fires once and no timer is set. Under the present lines the same drop just sets StatusCode to Disconnect and waits for someone else. With AutoReconnect left false, the new lines give exactly that result too.

Order inside OnStatusChanged matters. I update the auto-reconnect state right after the static StatusCode is written and before the view model and GameManager are told. If GameManager reacts to the drop by calling Disconnect or ReConnect, that call then runs after the scheduling and overrides it. Disconnect cancels the timer, and Connect resets it and connects at once. A handler can never be overwritten by a retry scheduled after it. I extend the method comment to say this.

A successful Connect status resets the attempt counter and clears any timer. A later drop then gets the full budget again instead of continuing where the last outage stopped. I deliberately do not reset the counter when it gives up. No new Disconnect arrives without a new connect attempt, so the failure event cannot repeat. The next manual Connect resets the counter anyway. With MaxReconnectAttempts set to 0, the first drop fires the failure event straight away, which I accept as the meaning of zero.

The first connection of a session is covered too. If the initial Connect ends with an exception and then Disconnect, the manual flag is false and a url is stored, so automatic retries start when the option is on. I think that is what a user who enables the option expects. The guard on an empty _serverUrl covers a Disconnect that arrives before Connect was ever called.

Other comments need mending as well. The class header gains a sentence about the option. The comment on _serverUrl now says that automatic retries, and not only ReConnect, use the most recent url. The Update comment notes that a due retry starts there after Service. isConnecting gets a comment describing when it is set, since it now has a real meaning.

A test should pin down several things. With AutoReconnect on, a Disconnect status schedules an attempt after ReconnectDelay, and the delays double and stop at the cap. The failure event fires exactly once, after MaxReconnectAttempts failed attempts. Disconnect followed by a Disconnect status schedules nothing. A Connect status resets the count. A manual ReConnect while a retry is pending connects immediately and cancels the timer. With AutoReconnect off, a Disconnect status leaves the timer unset, matching today's behaviour.

@@ -4,7 +4,9 @@
  * Outgoing calls go through static helpers that drop the message unless the last reported status
  * is Connect. They then number the arguments as parameter keys 1, 2, 3 and hand them to the peer.
  * Incoming sub-events arrive as ordinary SubEvent events and are routed a second time by their
- * Code parameter. The class also holds coroutine and blocking HTTP helpers that wrap, send and
+ * Code parameter. When AutoReconnect is on, a connection that drops without Disconnect being
+ * called is retried from Update with a growing delay, until it succeeds or MaxReconnectAttempts
+ * is used up. The class also holds coroutine and blocking HTTP helpers that wrap, send and
  * unpack JSON bodies.
  */
 using System;
@@ -59,12 +61,51 @@
     /// otherwise, logs and drops the message.
     /// </summary>
     public static StatusCode StatusCode;
+    /// <summary>
+    /// True from a peer.Connect call the peer accepted until the peer reports Connect or
+    /// Disconnect. No automatic attempt is started while it is set.
+    /// </summary>
     protected bool isConnecting;
     /// <summary>
-    /// Connect stores the url even when already connected, so ReConnect targets the most recent
-    /// url.
+    /// Connect stores the url even when already connected, so ReConnect and the automatic retries
+    /// target the most recent url.
     /// </summary>
     private string _serverUrl;
+
+    /// <summary>
+    /// When true, a Disconnect status that was not caused by Disconnect schedules an automatic
+    /// attempt to the last url. Off by default, so outside code keeps full control of reconnects.
+    /// </summary>
+    public bool AutoReconnect = false;
+
+    /// <summary>
+    /// Automatic attempts allowed after a drop. A Connect status or a call to Connect resets the
+    /// count.
+    /// </summary>
+    public int MaxReconnectAttempts = 5;
+
+    /// <summary>
+    /// Seconds before the first automatic attempt. Each failed attempt doubles the wait, up to
+    /// MaxReconnectDelay.
+    /// </summary>
+    public float ReconnectDelay = 2f;
+
+    public float MaxReconnectDelay = 30f;
+
+    /// <summary>
+    /// Raised just before each automatic attempt, with its 1-based number.
+    /// </summary>
+    public static event Action<int> OnAutoReconnectAttempt;
+
+    /// <summary>
+    /// Raised once when MaxReconnectAttempts automatic attempts have all failed.
+    /// </summary>
+    public static event Action OnAutoReconnectFailed;
+
+    private bool _manualDisconnect;
+    private int _reconnectAttempts;
+    // Unscaled time at which the next automatic attempt is due; negative when none is pending.
+    private float _nextReconnectTime = -1f;
 
 
     /// <summary>
@@ -149,11 +190,45 @@
     /// <summary>
     /// Service drives the peer. Incoming messages reach OnEvent, OnOperationResponse and
     /// OnStatusChanged from inside this call, so listeners run on Unity's main thread once per
-    /// frame. The peer comes from Start, which Unity runs before the first Update.
+    /// frame. The peer comes from Start, which Unity runs before the first Update. A due automatic
+    /// reconnect attempt is started right after Service, on the same thread.
     /// </summary>
     private void Update()
     {
         peer.Service();
+        TickAutoReconnect();
+    }
+
+    /// <summary>
+    /// Starts the pending automatic attempt once its time has come. Unscaled time is used, so a
+    /// paused game still retries.
+    /// </summary>
+    private void TickAutoReconnect()
+    {
+        if (_nextReconnectTime < 0f || Time.unscaledTime < _nextReconnectTime)
+        {
+            return;
+        }
+
+        _nextReconnectTime = -1f;
+        if (!AutoReconnect || _manualDisconnect || isConnecting || StatusCode == StatusCode.Connect)
+        {
+            return;
+        }
+
+        _reconnectAttempts++;
+        Debug.LogFormat("auto reconnect attempt {0}/{1} to {2}", _reconnectAttempts, MaxReconnectAttempts,
+            _serverUrl);
+        if (OnAutoReconnectAttempt != null)
+        {
+            OnAutoReconnectAttempt(_reconnectAttempts);
+        }
+
+        // A refused call may never produce a Disconnect status, so the next attempt is scheduled here.
+        if (!ConnectPeer())
+        {
+            ScheduleNextReconnect();
+        }
     }
 
     /// <summary>
@@ -317,12 +392,32 @@
     public void Connect(string url)
     {
         _serverUrl = url;
+        // A call from outside starts a fresh round: pending automatic attempts are dropped and the
+        // attempt count goes back to zero.
+        _manualDisconnect = false;
+        _reconnectAttempts = 0;
+        _nextReconnectTime = -1f;
+        ConnectPeer();
+    }
+
+    /// <summary>
+    /// Returns false only when the peer refuses to start connecting.
+    /// </summary>
+    private bool ConnectPeer()
+    {
         // While connected, the call only updates the stored url.
         if (StatusCode != StatusCode.Connect )
         {
             Debug.LogFormat("network status is {0},Connect to {1}",StatusCode,_serverUrl);
-            peer.Connect(_serverUrl, "");
-        }
+            if (!peer.Connect(_serverUrl, ""))
+            {
+                return false;
+            }
+
+            isConnecting = true;
+        }
+
+        return true;
     }
 
     public void ReConnect()
@@ -330,8 +425,14 @@
         Connect(_serverUrl);
     }
 
+    /// <summary>
+    /// A deliberate disconnect, such as after logout, is never undone by the automatic retry; only
+    /// a later Connect or ReConnect allows it again.
+    /// </summary>
     public void Disconnect()
     {
+        _manualDisconnect = true;
+        _nextReconnectTime = -1f;
         peer.Disconnect();
     }
 
@@ -369,15 +470,67 @@
 
     /// <summary>
     /// The static StatusCode is updated first, so code reached through GameManager already sees the
-    /// new value in the send helpers.
+    /// new value in the send helpers. The automatic retry is scheduled before GameManager hears of
+    /// the change, so a Disconnect or ReConnect made there overrides it.
     /// </summary>
     public virtual void OnStatusChanged(StatusCode statusCode)
     {
         Debug.LogFormat("NetworkFactory OnStatusChanged to {0}", statusCode);
 
         StatusCode = statusCode;
+        UpdateAutoReconnect(statusCode);
         BaseViewModel<游戏登录视图>.Instance.网络状态 = statusCode.ToString();
         GameManager.Instance.OnNetworkStatusChanged(StatusCode);
+    }
+
+    /// <summary>
+    /// Connect resets the retry state. Disconnect schedules the next attempt unless the option is
+    /// off, the drop was asked for, or no url was ever given. Other statuses change nothing.
+    /// </summary>
+    private void UpdateAutoReconnect(StatusCode statusCode)
+    {
+        if (statusCode == StatusCode.Connect)
+        {
+            isConnecting = false;
+            _reconnectAttempts = 0;
+            _nextReconnectTime = -1f;
+            return;
+        }
+
+        if (statusCode != StatusCode.Disconnect)
+        {
+            return;
+        }
+
+        isConnecting = false;
+        if (!AutoReconnect || _manualDisconnect || string.IsNullOrEmpty(_serverUrl))
+        {
+            return;
+        }
+
+        ScheduleNextReconnect();
+    }
+
+    /// <summary>
+    /// Waits ReconnectDelay * 2^attempts seconds, capped at MaxReconnectDelay, or gives up once
+    /// MaxReconnectAttempts attempts have been made.
+    /// </summary>
+    private void ScheduleNextReconnect()
+    {
+        if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            Debug.LogFormat("auto reconnect gave up after {0} attempts", _reconnectAttempts);
+            if (OnAutoReconnectFailed != null)
+            {
+                OnAutoReconnectFailed();
+            }
+
+            return;
+        }
+
+        var delay = Mathf.Min(ReconnectDelay * Mathf.Pow(2f, _reconnectAttempts), MaxReconnectDelay);
+        _nextReconnectTime = Time.unscaledTime + delay;
+        Debug.LogFormat("auto reconnect in {0} seconds", delay);
     }
 
     protected void registerTypes()
